When saving, updating or deleting a receipt payment fails, the user learns little or nothing. A failed write on save or update returns false with no explanation, a failed delete leaves its message argument untouched, and the one message that does exist, for a record missing on update, only says that "data" was not found. Each of these failures should come with a clear Vietnamese message. For save and update it should identify the payment by amount and date, written the Vietnamese way on every machine. Results and successful operations must stay as they are.

I start from what a person sees when something goes wrong with a payment. Save and Update both end by returning the result of BRUtil.Write directly, so a false result travels upwards with no words attached. DeleteByID does the same, although it takes msg by reference and therefore has an obvious place for an explanation. It never assigns that argument, so whatever the caller puts in comes back unchanged, on failure as well as on success.

The only text these paths produce themselves is in Update, when the old record cannot be read: "Không tìm thấy dữ liệu cần cập nhật". It is correct but vague. A receipt can have several payments, since they are fetched as a list by receipt, and someone working through that list gets no hint about which entry is meant, nor what to do next. The cause in all four situations is the same: the class knows the payment and the operation, yet passes neither on.

The channels already exist, so I do not need a new one. Update already puts its text into ValidationErrors and returns false, and Save is an instance method of the same class, so it can do the same. DeleteByID is static and has no such collection, but it has msg. Using those two means no signature changes, and UCManagePaidForReceiptCtrl can go on calling Save, Update and DeleteByID exactly as it does now.

For wording, I want the texts together near the top of the class instead of scattered over the methods. Four sentences that share a tone are easier to review side by side, and a later correction of a phrase does not require reading database code. Constants are enough; a resource file would be a heavier mechanism than a class with Vietnamese literals in its own code calls for.

The save and update sentences contain a {0} that receives a short description of the payment. I build that from Paid and PaidDate, because those are what a person recognises. The ID is a Guid and means nothing on screen. I also leave Note out: it is free text that may be long, and a message box should not be stretched by it.

Formatting needs some care. If I relied on the current culture, an amount of one and a half million could appear as 1,500,000 on one machine and 1.500.000 on another, inside an otherwise Vietnamese sentence. I therefore fix the culture for messages to vi-VN. That setting is only passed to the two formatting calls for the description, so it does not alter the thread culture or the strings packed for the database.

Take an update of a payment with Paid 1500000 and PaidDate 2 March 2024 whose row has disappeared. Today the user gets "Không tìm thấy dữ liệu cần cập nhật". With the new text it becomes "Không tìm thấy khoản thanh toán 1.500.000 ngày 02/03/2024 cần cập nhật. Dữ liệu có thể đã bị xóa, hãy tải lại danh sách." The return value is false both times, and the write is still not attempted.

Now take a save with Paid 250000.5 and a PaidDate left at DateTime.MinValue, where the write returns false. At present the result is false and this step adds nothing to ValidationErrors. Afterwards the result is still false, but the collection gains "Không lưu được khoản thanh toán 250.000,5. Hãy kiểm tra lại dữ liệu rồi thử lại." The date is omitted, because printing 01/01/0001 would look like a fault of its own. The format keeps up to two decimals, so it does not hide a fraction of one or two digits that was entered.

The description should also cope with an amount or date that has no value at all. Formatting a null gives an empty string, so I append each part only when it has content. That way the sentence never ends up with a dangling "ngày" or a doubled space. An amount of zero is a real value and is shown as 0, which is helpful, since a forgotten amount may be exactly what the user needs to notice.

In the missing-record case there is nothing stored to describe, because old is null. The description has to come from _obj, which holds the values being submitted. If the user has just changed the amount, the message shows the new amount, not the previous one. I think that is right, as it matches what was just entered. Using _obj for the failed write too keeps the update messages consistent with each other.

Delete is different: it receives only an ID. I could read the record in order to name its amount and date, but doing so beforehand adds a query to every successful delete, and doing so after a failure queries a database that may just have refused work. That second read might throw where the method now simply returns false. I prefer a fixed sentence saying the payment could not be deleted, may already be gone, and that the list should be reloaded.

I assign msg only when the delete fails. On success it stays whatever the caller passed, as now, so a caller that tests it for emptiness after a good delete sees no difference. I also do not catch exceptions around BRUtil.Write. If it throws, that still reaches the caller as before; these sentences cover only the quiet false result. Whether a delete that matches no row counts as false depends on the data layer and still has to be checked, which is why the wording says "có thể".

One thing to confirm is how the screens present these texts. The existing missing-record message suggests that ValidationErrors is probably shown after a false result, and msg probably is too, but a screen might add its own general failure notice next to them. That would be a little redundant, not wrong. It is also worth checking that nothing compares against the old missing-record sentence, since its wording changes.

A test should pin down the exact missing-record sentence for the 1500000 example while the thread runs under en-US, which proves that the machine culture does not leak in. It should cover a payment without a date, and a write returning false for save and for update, each expecting one additional entry and a false result. For delete, it should check that msg is filled on failure and left alone on success. The log arguments given to BRUtil.Write, including diff, should be the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BusinessObjects;
 using BusinessObjects.BusinessRules;
 using DataTranslationServices;
@@ -14,6 +15,37 @@
     /// </summary>
     public class PaidForReceipt : BusinessObject
     {
+        #region User messages
+        /// <summary>
+        /// Cách viết số tiền và ngày trong thông báo, không phụ thuộc thiết lập của từng máy.
+        /// </summary>
+        private static readonly CultureInfo MessageCulture = CultureInfo.GetCultureInfo("vi-VN");
+
+        /// <summary>
+        /// Thêm mới không thành công; {0} là mô tả khoản thanh toán.
+        /// </summary>
+        private const string MsgSaveFailed =
+            "Không lưu được {0}. Hãy kiểm tra lại dữ liệu rồi thử lại.";
+
+        /// <summary>
+        /// Cập nhật không thành công; {0} là mô tả khoản thanh toán.
+        /// </summary>
+        private const string MsgUpdateFailed =
+            "Không cập nhật được {0}. Hãy kiểm tra lại dữ liệu rồi thử lại.";
+
+        /// <summary>
+        /// Bản ghi cần cập nhật không còn; {0} là mô tả khoản thanh toán.
+        /// </summary>
+        private const string MsgUpdateNotFound =
+            "Không tìm thấy {0} cần cập nhật. Dữ liệu có thể đã bị xóa, hãy tải lại danh sách.";
+
+        /// <summary>
+        /// Xóa không thành công; chỉ biết ID nên không kèm mô tả.
+        /// </summary>
+        private const string MsgDeleteFailed =
+            "Không xóa được khoản thanh toán. Dữ liệu có thể đã bị xóa trước đó, hãy tải lại danh sách rồi thử lại.";
+        #endregion
+
         private PaidForReceiptDTO _obj;
 
         public PaidForReceipt()
@@ -82,6 +114,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Mô tả ngắn để đưa vào thông báo, ví dụ "khoản thanh toán 1.500.000 ngày 02/03/2024".
+        /// Phần nào chưa có giá trị thì bỏ qua.
+        /// </summary>
+        private static string DescribeForMessage(PaidForReceiptDTO obj)
+        {
+            string text = "khoản thanh toán";
+
+            string paid = string.Format(MessageCulture, "{0:#,##0.##}", obj.Paid);
+            if (paid.Length > 0)
+                text += " " + paid;
+
+            // Ngày chưa nhập không được hiện thành 01/01/0001.
+            if (obj.PaidDate != DateTime.MinValue)
+            {
+                string paidDate = string.Format(MessageCulture, "{0:dd/MM/yyyy}", obj.PaidDate);
+                if (paidDate.Length > 0)
+                    text += " ngày " + paidDate;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Thêm thông báo lỗi về khoản thanh toán đang xử lý; {0} trong format được thay bằng mô tả của nó.
+        /// </summary>
+        private void AddFailureMessage(string format)
+        {
+            ValidationErrors.Add(string.Format(format, DescribeForMessage(_obj)));
+        }
+
         private static IList<PaidForReceiptDTO> GetPaidForReceiptsByCol(PaidForReceiptColumns col, string value)
         {
             // Chỉ All được phép không có giá trị.
@@ -123,10 +185,15 @@
 
         /// <summary>
         /// Xóa bản ghi và ghi nhật ký trong cùng một giao dịch.
+        /// Khi không xóa được, msg nhận câu thông báo cho người dùng;
+        /// khi xóa thành công, msg giữ nguyên.
         /// </summary>
         public static bool DeleteByID(Guid id, ref string msg)
         {
-            return BRUtil.Write(delegate { return PaidForReceiptDT.DeleteByID(id.ToString()); }, ObjectCommand.Delete, "PaidForReceipt", id, "");
+            bool deleted = BRUtil.Write(delegate { return PaidForReceiptDT.DeleteByID(id.ToString()); }, ObjectCommand.Delete, "PaidForReceipt", id, "");
+            if (!deleted)
+                msg = MsgDeleteFailed;
+            return deleted;
         }
         #endregion
 
@@ -141,7 +208,10 @@
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
             string[] row = PackToStringArray(_obj);
-            return BRUtil.Write(delegate { return PaidForReceiptDT.Insert(row); }, ObjectCommand.Create, "PaidForReceipt", _obj.ID, "");
+            bool saved = BRUtil.Write(delegate { return PaidForReceiptDT.Insert(row); }, ObjectCommand.Create, "PaidForReceipt", _obj.ID, "");
+            if (!saved)
+                AddFailureMessage(MsgSaveFailed);
+            return saved;
         }
 
         /// <summary>
@@ -154,12 +224,16 @@
             PaidForReceiptDTO old = GetAPaidForReceiptByCol(PaidForReceiptColumns.ID, _obj.ID.ToString());
             if (old == null)
             {
-                ValidationErrors.Add("Không tìm thấy dữ liệu cần cập nhật");
+                // Không có bản ghi cũ để mô tả nên dùng các giá trị đang được gửi lên.
+                AddFailureMessage(MsgUpdateNotFound);
                 return false;
             }
             string diff = BRUtil.Diff(_obj, old);
             string[] row = PackToStringArray(_obj);
-            return BRUtil.Write(delegate { return PaidForReceiptDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "PaidForReceipt", _obj.ID, diff);
+            bool updated = BRUtil.Write(delegate { return PaidForReceiptDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "PaidForReceipt", _obj.ID, diff);
+            if (!updated)
+                AddFailureMessage(MsgUpdateFailed);
+            return updated;
         }
         #endregion
     }
